The directory user search only matches on the start of the display name, even though its parameter is called `givenname`. A user whose display name is stored as "Smith, John" cannot be found by typing "John". Someone who only knows the last name or the login name has no way to find the account either.

Callers should be able to ask for a broader search, where a user is returned when the first name, last name, account name or display name starts with the text. The current display-name-only behaviour must stay exactly as it is for callers that do not ask for this.

SearchAdUsers builds one fixed filter per configured domain. It is `(&(objectClass=user)(objectCategory=person)(|(DisplayName=<escaped text>*)))`, and the user's text only ever lands in a single DisplayName term. The `(|` group around that term has just one alternative, so the filter already has an OR slot that is never used. That makes extending it the natural step.

The gap is in how display names are written in practice. Many directories store them as "Last, First" or add a suffix, so a prefix match on DisplayName alone misses anyone whose name is not written first-name-first. The parameter name `givenname` suggests the search was meant to find people by first name, but givenName is never consulted. Last name (`sn`) and login name (`sAMAccountName`) are not consulted either, although both are read back into every ADUserInfo.

I cannot simply widen the existing filter. One caller lists everybody with `SearchAdUsers("")`, and a test expects exactly three users for that call and exactly "jroe" and "jsmith" for "Ja". If the empty input matched on four attributes, it would also return users that have a first name or account name but no display name. That would silently change those counts. So the broader search has to be something the caller asks for.

I keep `SearchAdUsers(string givenname)` as a public method that forwards to a new `SearchAdUsers(string givenname, bool matchAnyName)` with false. Existing call sites therefore compile and run unchanged, and already-compiled callers still find the one-argument signature. I prefer this to an optional parameter, which would change the method's signature for compiled code. I also considered letting callers pass a list of attribute names, but that pushes LDAP attribute spelling onto every caller. A single flag covers the real need: "search by any of the person's names."

To build the filter I add a small private helper next to EscapeLdapFilter. It takes the raw text and a set of attribute names, escapes the text once, and writes `(attribute=escaped*)` for each attribute inside one `(|...)` group. For the DisplayName-only case, the resulting filter string is character for character the same as today's.

Take "Jo" as an example. Today's filter, and the new default, are both `(&(objectClass=user)(objectCategory=person)(|(DisplayName=Jo*)))`. With matchAnyName set, the filter becomes `(&(objectClass=user)(objectCategory=person)(|(DisplayName=Jo*)(givenName=Jo*)(sn=Jo*)(sAMAccountName=Jo*)))`.

Escaping still happens before the wildcard is appended. The input "a*" becomes `a\2a*` in every term, so only the appended star acts as a wildcard. Null input keeps working: EscapeLdapFilter returns null, and string concatenation treats null as empty, which gives `(DisplayName=*)` exactly as before.

An empty or null input with matchAnyName set produces four presence-style prefix terms. It therefore returns every person user that has any of those four attributes, which in practice is everyone with an account name. That differs from the default, and I note it in the comment beside the filter so the existing comment about `(DisplayName=*)` stays accurate.

Duplicates need some thought. Within one domain the directory evaluates the OR as one filter, so an entry that matches on both givenName and sn comes back once, not twice. Across domains, the documented behaviour that a person found in two domains appears twice still holds. Result order, the per-entry try around the mapping, the disposal of the result collection, searcher and entry, and the swallowing of search errors all remain untouched, because only the filter string changes. GetAdUser keeps its own exact samaccountname filter and is not involved.

A test should pin down three things. First, the existing "Ja", "" and "Zed" expectations still hold through the one-argument call. Second, with matchAnyName a last-name prefix such as "Do" finds "jdoe" when the display name does not start with it. Third, an account-name prefix finds the same user through the flag but not through the default call. A literal '*' in the input should still match nothing extra in either mode.

@@ -64,6 +64,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Builds an OR group with one prefix match per attribute on the escaped text, e.g. "Jo"
+    /// with DisplayName and sn gives (|(DisplayName=Jo*)(sn=Jo*)). Null or empty text gives
+    /// (attribute=*) terms, as the old inline filter did.
+    /// </summary>
+    private static string BuildPrefixFilter(string text, params string[] attributes)
+    {
+        string escaped = EscapeLdapFilter(text);
+        StringBuilder sb = new StringBuilder("(|");
+        foreach (string attribute in attributes)
+        {
+            sb.Append("(" + attribute + "=" + escaped + "*)");
+        }
+        sb.Append(")");
+        return sb.ToString();
+    }
+
     public static ADUserInfo GetAdUser(string samaccountname)
     {
         ADUserInfo adinfo = new ADUserInfo();
@@ -169,6 +186,16 @@
     /// </summary>
     public static List<ADUserInfo> SearchAdUsers(string givenname)
         {
+            return SearchAdUsers(givenname, false);
+        }
+
+    /// <summary>
+    /// Same as SearchAdUsers(givenname), but when matchAnyName is true a user is also returned
+    /// when the first name, last name or account name starts with the text. A user matching on
+    /// several names still appears once per domain.
+    /// </summary>
+    public static List<ADUserInfo> SearchAdUsers(string givenname, bool matchAnyName)
+        {
 
             List<ADUserInfo> lisUserinfo = new List<ADUserInfo>();
             string domain = "";
@@ -208,8 +235,13 @@
                     ds.PageSize = 250;
                     // Only the appended '*' acts as a wildcard: "Jo" gives (DisplayName=Jo*),
                     // while an empty or null input gives (DisplayName=*), which matches every user
-                    // that has a display name.
-                    ds.Filter = "(&(objectClass=user)(objectCategory=person)(|(DisplayName=" + EscapeLdapFilter(givenname) + "*)))";
+                    // that has a display name. With matchAnyName the same prefix is also tried on
+                    // givenName, sn and sAMAccountName, so an empty input then matches every user
+                    // that has any of the four.
+                    string[] nameAttributes = matchAnyName
+                        ? new string[] { "DisplayName", "givenName", "sn", "sAMAccountName" }
+                        : new string[] { "DisplayName" };
+                    ds.Filter = "(&(objectClass=user)(objectCategory=person)" + BuildPrefixFilter(givenname, nameAttributes) + ")";
                     users = null;
                     try
                     {
